The printed Industrial Regulatory Mode Settings section lists only agency, scale or display data, print in motion and zero base. The negative total, print in hold, hold weight, motion weight, zero in motion and underload settings can be edited and are sent, yet never reach the printout, so it cannot serve as a full record of the configuration. The section also looks the same when the regulatory mode is not industrial, although nothing in it is sent then. Print all ten settings, and say so when the current mode keeps them from being sent. Existing rows and sending behaviour must stay as they are.

The print method writes a heading, then four rows: agency, the scale or display data choice, print in motion and zero base. Its own comment admits that the other settings are edited in the form and sent but not listed. The class has six more keys, NEGTOTAL, PRTHLD, HLDWGH, MOTWGH, ZEROINMOTION and UNDERLOAD, and the industrial settings form does read or write every one of them. Someone who files the printout as a record of a configured indicator therefore loses more than half of this section without any hint that it is partial.

The second gap is about meaning. Sending compares the MachineValue of REGULATORY_MODE with "INDUST" and, on any mismatch, skips the base send and returns true. The print method never looks at the mode, so a configuration in another mode prints agency and zero base as though they were going to the device. Completing the list alone would make that worse, because there would be ten convincing rows that have no effect. I want the section to state the fact under its heading, and only when it applies, so an industrial configuration gains nothing but the six missing rows.

Both the print and the send now need the same answer, so the mode test belongs in one private property that each of them reads. Repeating the comparison in the print method would be shorter today, but the two could drift apart, and a printout that disagrees with what is sent is worse than one that is silent. I also considered leaving the section out entirely in other modes. That would drop rows that print now, and the stored values still matter to someone who plans to switch modes, so a short notice is the better choice.

The property keeps the present rule exactly: MachineValue, not the displayed text, with OrdinalIgnoreCase. For a machine value of "indust", the comparison gives 0 today, so the base send runs; the property is true for it, so the base send still runs and no notice is printed. For a value such as "NTEP", the comparison is non-zero today and the method returns true without sending; the property is false, the short circuit gives the same true, and the printout now carries "Not sent to indicator, regulatory mode: " followed by the text of the mode parameter.

For the rows, suppose NEGTOTAL displays as "OFF" and UNDERLOAD holds 20. Today neither appears anywhere in the section. Afterwards it has "Negative Total: OFF" and "Underload Limit: 20" below the zero base row and before the closing blank row. I leave the four existing rows alone, including the agency row, whose text has its own colon as well as the one passed in and so prints two. Anyone comparing old and new printouts should see only additions. The new labels stay close to the key and control names; their wording is still worth checking against the captions on the form.

There is one new dependency to accept. Printing now reads the general settings through Indicator.GeneralFeatures, and the cast to SerialCommandList throws if the mode parameter is of another type. Sending already relies on the same cast, so such a configuration is broken anyway, and I prefer that failure to a printout that guesses. GeneralFeatures is probably populated by the time anything is printed, but that should be confirmed. The longer text is no concern for the StringBuilder, since MaxPrintLength is passed only as its starting capacity and it grows as needed.

A test should pin the industrial case with all ten rows, the original four first and in their present order, and no notice. A second should use another mode and expect the notice directly under the heading with the same ten rows after it. A third should check sending: lower-case "indust" reaches the base send, while any other value returns true with nothing sent. The comments that describe a partial printout, and the mode being read only for sending, also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Holds the industrial regulatory mode parameters from the 'IndustrialMode' dataset, prints a few
- * of them, and sends them only when the general regulatory mode is industrial. GeneralData creates
- * this object, prints it as a child and sends it after its own parameters. Sending reads
- * REGULATORY_MODE through Indicator.GeneralFeatures to decide whether to do anything.
+ * Holds the industrial regulatory mode parameters from the 'IndustrialMode' dataset, prints them,
+ * and sends them only when the general regulatory mode is industrial. GeneralData creates this
+ * object, prints it as a child and sends it after its own parameters. Both printing and sending
+ * read REGULATORY_MODE through Indicator.GeneralFeatures: printing to note that the settings are
+ * not sent in the current mode, sending to decide whether to do anything.
  */
 using System;
 using System.Text;
@@ -37,27 +38,44 @@
             var sb = new StringBuilder(MaxPrintLength);
 
             sb.Append(pc.SectionToken + "Industrial Regulatory Mode Settings\r\n");
-            // Only AGENCY, SNAPSHOT, PRTMOT and REGBASE are printed; the other settings are edited
-            // in the form and sent but not listed here.
+            // The settings are kept and printed in every mode, but they reach the indicator only in
+            // industrial mode, so the printout says when they do not apply.
+            if (!IsIndustrialMode)
+            {
+                sb.Append(string.Format("Not sent to indicator, regulatory mode{0}{1}\r\n", ": ",
+                    Indicator.GeneralFeatures[GeneralData.REGULATORY_MODE]));
+            }
             sb.Append(string.Format("Agency:{0}{1}\r\n", ": ", this[AGENCY]));
             sb.Append(string.Format("Use Scale or Display Data{0}{1}\r\n", ": ", this[SNAPSHOT]));
             sb.Append(string.Format("Allow Print in Motion{0}{1}\r\n", ": ", this[PRTMOT]));
             sb.Append(string.Format("Zero Base{0}{1}\r\n", ": ", this[REGBASE]));
+            sb.Append(string.Format("Negative Total{0}{1}\r\n", ": ", this[NEGTOTAL]));
+            sb.Append(string.Format("Print in Hold{0}{1}\r\n", ": ", this[PRTHLD]));
+            sb.Append(string.Format("Hold Weight{0}{1}\r\n", ": ", this[HLDWGH]));
+            sb.Append(string.Format("Motion Weight{0}{1}\r\n", ": ", this[MOTWGH]));
+            sb.Append(string.Format("Zero in Motion{0}{1}\r\n", ": ", this[ZEROINMOTION]));
+            sb.Append(string.Format("Underload Limit{0}{1}\r\n", ": ", this[UNDERLOAD]));
             sb.Append("\r\n");
             
             return sb.ToString();
         }
 
+        // Compares MachineValue, not the displayed text, ignoring case. The cast throws if that
+        // parameter is not a SerialCommandList.
+        private bool IsIndustrialMode
+        {
+            get
+            {
+                var regulatoryMode = (SerialCommandList)Indicator.GeneralFeatures[GeneralData.REGULATORY_MODE];
+                return string.Compare(regulatoryMode.MachineValue, "INDUST", StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
         {
-            var generalSettings = Indicator.GeneralFeatures;
-            // Compares MachineValue, not the displayed text, ignoring case. With 'INDUST' or
-            // 'indust' the compare gives 0 and base.SendToIndicatorImpl sends the parameters. With
-            // any other value the || short-circuits, nothing is sent and true is returned, so
-            // GeneralData's send still counts as a success. The cast throws if that parameter is
-            // not a SerialCommandList.
-            var result = string.Compare(((SerialCommandList)generalSettings[GeneralData.REGULATORY_MODE]).MachineValue, "INDUST",
-                StringComparison.OrdinalIgnoreCase) != 0 || base.SendToIndicatorImpl(indicatorComm, callbackFunc);
+            // In any other mode the || short-circuits, nothing is sent and true is returned, so
+            // GeneralData's send still counts as a success.
+            var result = !IsIndustrialMode || base.SendToIndicatorImpl(indicatorComm, callbackFunc);
             
             return result;
         }
